A single-player battle cannot be paused: its clock keeps running on unscaled time even if the game freezes its time scale. Let game code pause and resume the running battle without losing or bunching up time. A new battle must always start unpaused.

The connected update subtracts unscaledDeltaTime from _nextTimeDispatchTime whenever _battlePlaying is true. Because that delta ignores the time scale, a pause menu that freezes the game has no effect here: the countdown still reaches zero and time commands keep falling due. A local battle has no remote opponent to wait for, so there is no reason for its clock to be unstoppable. The only thing holding it back is _battlePlaying, which says whether a battle exists at all.

I want a separate BattlePaused property instead of letting callers switch _battlePlaying off and on. Mixing the two would make a paused battle look like a finished one. Passing a zero delta into the whole update is also tempting, but it would freeze the _delayDispatchTime countdown too, and that delay concerns delivery of replies, not battle time. So only the time countdown is guarded, and commands are still delivered during a pause. The comment on the delay branch promises that the countdown runs in the same update, so it needs the pause as an exception.

Take 0.15 seconds left on the countdown and two updates of 0.1. Today the value goes to 0.05 and then to about -0.05, so a time command is due on the second update. With BattlePaused true it stays at 0.15 through both, and after resuming, the same two updates bring it due. Nothing accumulates during the pause, so there is no burst of catch-up commands. With the property left at its default of false, the condition behaves as it does now.

A pause left over from an earlier battle would stall the next one before its first time command, so battle setup clears it where _battlePlaying becomes true. That also means a pause set before setup does not carry over, which the property's summary should say. The client creates this connector with only itself as the argument, and that keeps working; a pause menu probably still needs a route to the property through the client. Tests should pin the frozen countdown, the resume from the same remainder, and the reset on a new battle.

@@ -84,10 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the periodic time commands while true, so the battle stands still; commands
+        /// are still delivered. Resuming continues the countdown where it stopped. Every new battle
+        /// starts unpaused, so set this only after the battle has been found.
+        /// </summary>
+        public bool BattlePaused { get; set; }
+
         private void HandleConnectedState(float unscaledDeltaTime)
         {
             // While a delay is running nothing is delivered, but the time countdown below still
-            // runs in the same update.
+            // runs in the same update unless the battle is paused.
             if (_delayDispatchTime > 0f)
             {
                 _delayDispatchTime -= unscaledDeltaTime;
@@ -110,8 +117,9 @@
             }
 
             // At most one time command is produced per update, even if more than one interval has
-            // passed; the leftover stays in the countdown.
-            if (_battlePlaying)
+            // passed; the leftover stays in the countdown. A pause freezes the countdown as it is,
+            // so no time commands pile up for the moment the battle resumes.
+            if (_battlePlaying && !BattlePaused)
             {
                 _nextTimeDispatchTime -= unscaledDeltaTime;
                 if (_nextTimeDispatchTime <= 0f)
@@ -257,6 +265,8 @@
             // one from EnqueueCommand.
             _pendingCommands.Enqueue(commandStartBattle);
             _battlePlaying = true;
+            // A pause left over from an earlier battle must not hold back this one.
+            BattlePaused = false;
             // The first time command follows one second after battle setup.
             _nextTimeDispatchTime = 1f;
         }
